Changing SpwanCount on SpriteGhost after the pool has been built does not work properly. Lowering it leaves one ghost more than the limit on screen for good, and the ghosts hidden are not the oldest. Raising it fails with a missing-key exception as soon as an extra ghost is needed, and a value of 0, which the inspector range allows, makes Update index an empty list. The trail should follow the current SpwanCount at any time: lowering keeps the newest ghosts, raising adds ghosts showing the same hero sprite, and 0 shows none without errors.

SpwanCount is a public field with an inspector range that starts at 0, and Update reads it every time it runs with CanRun set, so the component clearly expects the value to move. There is even a block in Update for the case where it has dropped below the number of ghosts shown. The size of the pool, though, is settled once in InitGhost, and three separate places quietly assume that the limit never changes after that and is never 0.

The lowering case is a loop that walks forward by index while UnSpawn takes entries out of the list it is walking. Say six ghosts are shown and SpwanCount becomes 3. The loop starts at index 3 with a bound of 5, hides one ghost, and the count falls to 5. Now i is 4 and the bound is 4, so it stops. The next run hides one more, leaving 4. After that i starts at 3 with a bound of 3, so nothing happens again and the trail settles at four ghosts instead of three. The minus one in the bound guarantees that leftover.

Starting at index SpwanCount is also the wrong end. GhostList is ordered oldest first, so removing from index 3 upwards hides ghosts near the object and keeps the ones furthest behind it, which would leave a gap in the trail. I want to hide index 0 repeatedly until the count fits. For the same six ghosts and a limit of 3, the new loop goes 6, 5, 4, 3 in a single pass, and the three newest remain.

I considered walking the existing loop backwards from the end, which would fix the skipping. It would still discard the newest ghosts, so it solves only half of the problem. A while loop on GhostList[0] matches how the recycle branch already picks its ghost. I clamp the limit with Mathf.Max, because the range attribute only restricts the inspector, and a negative value set from code would otherwise keep the loop going on an empty list.

The zero case sits in the choice between spawning and recycling. With SpwanCount at 0 and nothing shown, 0 < 0 is false, so the plain else runs and GhostList[0] throws an ArgumentOutOfRangeException. Recycling only makes sense when there is something to recycle, so the else should ask for a non-empty list. With the trimming fixed, a limit of 0 always reaches that point with an empty list, and neither branch does anything. A positive limit behaves as before: below it a ghost is spawned, and at it the oldest is reused.

Raising is the more interesting failure. InitGhost is where a new ghost is added to AllGhost and where its renderer goes into SpriteList. Spwan instantiates from PreGhost when the pool is empty, but does not record the result. Go from 6 to 8 with all six shown: the seventh ghost is instantiated, activated and added to GhostList, and then the flip lookup SpriteList[go] throws a KeyNotFoundException. The ghost is already in GhostList by then, so it stays there without a renderer entry.

The recording belongs next to the Instantiate call, because that is the one point where a ghost comes into existence. InitGhost replaces the Available stack with an empty one before its loop, so each of its Spwan calls creates a ghost and gets it recorded; keeping the two Add calls there as well would register the same key twice and throw. Calling GetComponent at the flip when the key is missing would silence the exception, but AllGhost would still not know about the extra ghost, and anything that walks that list to hide ghosts would miss it.

A late ghost also needs the right picture. InitHero hands every renderer in SpriteList to ResMgr.Intance.SetSprite, but only those that exist at the time of the call. The battle code passes an id built from the hero's image id, so a ghost created afterwards would show whatever the template carries. I therefore keep the last heroId and apply it when a ghost is created. I store it after InitGhost has run, so on a first InitHero call the initial ghosts are still handed over once, by the existing loop. If InitHero has never been called, the id is null and the template's sprite stays, as it does for the initial pool.

I expect SetSprite to cope with a renderer whose object is still inactive, since the existing loop already passes renderers that InitGhost has just hidden. Whether it loads the sprite straight away still has to be checked; if it does not, a new ghost may briefly show the template's sprite.

Tests should pin down the counts and the identity of what remains: six shown and a limit of 3 leaves exactly the three newest after one Update, and raising it again reuses the hidden ones before creating more. Going from 6 to 8 should end with eight entries in both AllGhost and SpriteList, the new ones carrying the sprite from InitHero. Starting at 0 should run without exceptions, and raising the value from there should make the trail appear.

@@ -35,15 +35,20 @@
     public bool FlipX;                         // flipX
     public Stack Available = new Stack();      // 栈数据结构
     /// <summary>
-    /// Maps each pre-created ghost to its SpriteRenderer, so fading and flipping skip GetComponent.
+    /// Maps each created ghost to its SpriteRenderer, so fading and flipping skip GetComponent.
+    /// Spwan adds an entry whenever it has to create a ghost.
     /// </summary>
     public Dictionary<GameObject, SpriteRenderer> SpriteList = new Dictionary<GameObject, SpriteRenderer>();
 
     private int _spacingCounter;
     private float _alpha;
-
-    /// <summary>
-    /// Every ghost created by InitGhost, shown or hidden; GhostList holds only the shown ones,
+    /// <summary>
+    /// The heroId last given to InitHero, for ghosts created after that call; null until then.
+    /// </summary>
+    private string _heroId;
+
+    /// <summary>
+    /// Every ghost created by Spwan, shown or hidden; GhostList holds only the shown ones,
     /// oldest first.
     /// </summary>
     public List<GameObject> AllGhost = new List<GameObject>();
@@ -60,6 +65,10 @@
         {
             InitGhost();
         }
+
+        // Kept for the ghosts that Spwan has to create later, when SpwanCount is raised. Set after
+        // InitGhost, so that the loop below is the only one to hand over the initial ghosts.
+        _heroId = heroId;
 
         foreach (var t in this.SpriteList.Values)
         {
@@ -92,10 +101,8 @@
 
         for (int i = 0; i < SpwanCount; i++)
         {
-            var go = Spwan(pos, false);
-            AllGhost.Add(go);
-            var sr = go.GetComponent<SpriteRenderer>();
-            SpriteList.Add(go, sr);
+            // The pool is still empty, so each call creates a ghost and records it.
+            Spwan(pos, false);
         }
 
         foreach (var t in this.AllGhost)
@@ -145,14 +152,13 @@
             InitGhost();
         }
 
-        // Hides extra ghosts when SpwanCount has been lowered below the number shown.
-        if (SpwanCount < GhostList.Count)
-        {
-            for (int i = SpwanCount; i < GhostList.Count - 1; i++)
-            {
-                var ob = GhostList[i];
-                UnSpawn(ob);
-            }
+        // Hides extra ghosts, oldest first, when SpwanCount has been lowered below the number
+        // shown. UnSpawn shrinks GhostList, so the next extra ghost is again at index 0.
+        int limit = Mathf.Max(SpwanCount, 0);
+        while (GhostList.Count > limit)
+        {
+            var ob = GhostList[0];
+            UnSpawn(ob);
         }
 
         if (IsStop) // 停止了，将残影全部消除
@@ -178,12 +184,13 @@
         var pos = transform.position;
 
         // At the limit, the oldest ghost, GhostList[0], is pushed to the pool; Spwan then pops
-        // that same object and appends it as the newest.
+        // that same object and appends it as the newest. With SpwanCount 0 the list is empty here,
+        // so there is nothing to spawn and nothing to recycle.
         if (GhostList.Count < SpwanCount)
         {
             Spwan(pos, true);    // 生成这个物体的残影
         }
-        else
+        else if (GhostList.Count > 0)
         {
             var ob = GhostList[0];
             UnSpawn(ob);
@@ -232,6 +239,17 @@
             go.name = gameObject.name + " - GhostSprite";
             go.transform.localScale = PreGhost.transform.localScale;
             go.transform.SetParent(GhostParent);
+
+            // Recorded here, so ghosts created after InitGhost, when SpwanCount has been raised,
+            // can be flipped, faded and hidden like the first ones.
+            AllGhost.Add(go);
+            var sr = go.GetComponent<SpriteRenderer>();
+            SpriteList.Add(go, sr);
+            // InitHero has already run for a late ghost, so it gets the hero's sprite now.
+            if (_heroId != null)
+            {
+                ResMgr.Intance.SetSprite(sr, _heroId);
+            }
         }
         else
         {
@@ -243,6 +261,7 @@
         GhostList.Add(go);
 
         // The flip follows FlipX at spawn time; ghosts already shown keep their earlier flip.
+        // New or reused, the ghost has its renderer in SpriteList by now.
         if (useFlip)
         {
             SpriteRenderer goSr = SpriteList[go];
